Copying a region from a masked image into an unmasked one leaves the target with a mask the size of the region, not the image. Regions larger than the target also run past an existing mask. The mask should always match the target image, with uncopied areas staying opaque.

When the source has a mask and this image has none, CopyFrom allocates the new mask as `new byte[height, width]`, which are the dimensions of the copied region. Everything else treats a mask as covering the whole image: callers hand `AlphaFactors` to `BlendToBitmap` together with the full pixel buffer, so a smaller mask is probably indexed past its end as soon as the image is drawn. Take a 20 wide, 12 high image receiving a 10 by 5 region. Today its mask becomes [5, 10]; it should be [12, 20], with the copied values in the top-left corner.

The entries outside the region need a value too. Simply allocating a bigger array would leave them at zero, which makes the rest of the image vanish. An image without a mask is drawn opaque, so 255 is the value that preserves its appearance. `EnsureAlphaFactorsExist(false, 255)` expresses exactly that, and calling it is better than writing another fill loop here. An image that already has a mask keeps it, and only the copied region is overwritten.

With the mask sized to the image, the loops can no longer run to the region's own bounds. A region wider or taller than the target would write outside the array, and that already happens today when the target has a mask: with a [12, 20] mask and a 30 by 12 region, `destX` reaches 20 and the access throws. The branch that sets 255 when the source has no mask has the same bounds and the same failure. I take the smaller of region and image size once, before the branches, and use it in both. For that example the columns then stop at 19. The pixel copy probably clips to the target already, so this brings the mask into line with it.

Reading the source mask at `destY + y` and `destX + x` stays as it is, so a region that leaves the source within the clipped area still fails. Tests should pin down the mask dimensions and the 255 entries after a small copy into an unmasked image, an existing mask keeping its values outside the region, and an oversized region completing both with and without a source mask.

@@ -761,17 +761,19 @@
 				gmp.Dispose();
 			}
 
-			// Mask entries are read from sourceMap at the region offset. A new mask here is sized
-			// to the region only, so it matches [Height, Width] only when the region does.
+			// Only the part of the region that fits this image has mask entries to write.
+			int maskHeight = Math.Min(height, Height);
+			int maskWidth = Math.Min(width, Width);
+
+			// Mask entries are read from sourceMap at the region offset. An image without a mask
+			// first gets a fully opaque [Height, Width] one, so the area outside the region stays
+			// visible.
 			if (sourceMap.alphaFactors != null)
 			{
-				if (this.alphaFactors == null)
-				{
-					this.alphaFactors = new byte[height, width];
-				}
-				for (int destY = 0; destY < height; ++destY)
-				{
-					for (int destX = 0; destX < width; ++destX)
+				EnsureAlphaFactorsExist(false, 255);
+				for (int destY = 0; destY < maskHeight; ++destY)
+				{
+					for (int destX = 0; destX < maskWidth; ++destX)
 					{
 						byte alpha = sourceMap.alphaFactors[destY + y, destX + x];
 						this.alphaFactors[destY, destX] = alpha;
@@ -784,9 +786,9 @@
 				// With no source mask, the copied region of an existing mask is set fully opaque.
 				if (this.alphaFactors != null)
 				{
-					for (int destY = 0; destY < height; ++destY)
-					{
-						for (int destX = 0; destX < width; ++destX)
+					for (int destY = 0; destY < maskHeight; ++destY)
+					{
+						for (int destX = 0; destX < maskWidth; ++destX)
 						{
 							this.alphaFactors[destY, destX] = 255;
 						}
